A level-map entry cannot show that a level has never been played. The entry has a lock object, but it is always hidden. A level with no stored rating looks the same as one finished with zero stars: five hidden stars and no lock.

Please add an opt-in setting on the component. When it is on, an entry with no saved rating shows its lock and no stars. With the setting off, which stays the default, every entry must look exactly as it does now. That includes the special level-23 case and ratings outside 0–5.

Today `Start` maps `levelNumber` to a PlayerPrefs key according to `GameModeUtils2.PuzzleTypeJS` and reads the star count with `PlayerPrefs.GetInt (levelNumber.ToString (), 0)`. That same call appears in five branches. Whenever the remapped number is not 23, it switches all five stars on and `lockGameObject` off, then hides stars from the fifth downward based on the count. Because of the `0` default, the code has no way to tell a missing key from a stored zero. The lock is never shown by this component.

The gap is that the lock object has no use. A level-map designer who wants unplayed levels to look locked has no way to ask for it. The information is there, since PlayerPrefs can report whether a key exists, but the code throws it away at every read.

I want one change of behaviour, and it should be opt-in. Callers set up the component by assigning `levelNumber` and the six objects. A test only sets `levelNumber` to 40 on an existing one. Neither sets any flag, so a new public `bool lockWhenUnplayed` with the default `false` leaves them unaffected. A plain field also fits how everything else on this component is configured: serialized public fields set in the scene or in code.

To know whether a record exists, I don't want to put `PlayerPrefs.HasKey` next to each of the five `GetInt` calls. I'll pull the read into one private method, `ReadStars`. It builds the key from `levelNumber` once, sets a private `hasRecord` from `HasKey`, and sets `starsCount` from `GetInt` with the same `0` default as before. The five branches then call that method right after the same remapping they do now, so the keys read stay identical: "5", "47", "78" and so on. The stored format does not change at all. The component only reads it.

One path where nothing is read is puzzle type 1 with `levelNumber` of 35 or more. Any puzzle type other than 1, 2 or 3 also reads nothing. In those cases `hasRecord` stays `false`, its default. With the option on, such entries show the lock. I think that is the honest reading, since no rating was found for them. With the option off they behave as now, because the count stays 0 and all stars hide. I'll say in the field comment that an entry with no stored rating counts as unplayed, which covers these cases too.

The level-23 branch sets the count to 5 and leaves every star and the lock in their scene state. I leave that branch alone. The new check sits inside the `else` branch, right after the existing code turns the stars on and the lock off. If `lockWhenUnplayed` is set and `hasRecord` is false, it turns all five stars off, turns the lock on and returns from `Start`. The count-based hiding is then skipped, which is harmless because every star is already hidden. The comment about counts above 5 or below 0 stays true. Those counts can only come from a stored key, so `hasRecord` is true and the old chain runs unchanged.

Two examples, with puzzle type 2 and `levelNumber` 5, so the key is "53". With no key stored, the current code reads 0 and hides all five stars with the lock hidden. The new code does the same with the option off. With the option on, it shows the lock and no stars. With "53" stored as 3, both old and new code show stars one to three and hide four, five and the lock, whatever the option says, because a record exists. Stored as 0, the option makes no difference either: five hidden stars and no lock. That is the point of the feature. A played level with zero stars must not look locked.

Only this component changes. The file's header comment also needs a sentence on the new option. Otherwise it would still say the lock is always hidden, and that is now only true by default.

A test should pin down four things. First, with the option off and no key, all stars and the lock stay hidden. Second, with the option on and no key, the lock is active and all five stars are not. Third, with the option on and a stored 0, the lock is hidden. Fourth, with the option on and remapped number 23, nothing is touched. The existing setup in the tests that sets `levelNumber` to 40 keeps its current result, because the option defaults to off.

@@ -1,7 +1,9 @@
 /*
  * Shows a level's star rating on a level-map entry. Start turns levelNumber into a PlayerPrefs key
  * that depends on GameModeUtils2.PuzzleTypeJS. It reads the stored count, defaulting to 0, then
- * shows that many of the five star objects and hides the lock.
+ * shows that many of the five star objects and hides the lock. With lockWhenUnplayed set, an
+ * entry whose key has never been stored (or whose number maps to no key) instead shows the lock
+ * and hides all five stars; a stored count of 0 still shows no lock.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,11 @@
 	public GameObject star2GameObject;
 	public GameObject star1GameObject;
 	public GameObject lockGameObject;
+	// When true, an entry with no stored star rating counts as unplayed and shows the lock
+	// instead of empty stars. Off by default, which keeps the lock hidden as before.
+	public bool lockWhenUnplayed;
 	private int starsCount;
+	private bool hasRecord;
 
 	public LevelMapStarsLoader ()
 	{
@@ -27,23 +33,24 @@
 		// Type 1 keeps numbers under 23 as they are. It adds 22 for 23 to 28 (25 becomes 47) and
 		// 48 for 29 to 34 (30 becomes 78). From 35 up, nothing is read and the count stays 0. Type
 		// 2 always adds 48, and type 3 adds 22 below 23.
+		// When nothing is read, no record is found either.
 		if (GameModeUtils2.PuzzleTypeJS == 1) {
 			if (levelNumber < 23) {
-				starsCount = PlayerPrefs.GetInt (levelNumber.ToString (), 0);
+				ReadStars ();
 			} else if (levelNumber < 29) {
 				levelNumber += 22;
-				starsCount = PlayerPrefs.GetInt (levelNumber.ToString (), 0);
+				ReadStars ();
 			} else if (levelNumber < 35) {
 				levelNumber += 48;
-				starsCount = PlayerPrefs.GetInt (levelNumber.ToString (), 0);
+				ReadStars ();
 			}
 		} else if (GameModeUtils2.PuzzleTypeJS == 2) {
 			levelNumber += 48;
-			starsCount = PlayerPrefs.GetInt (levelNumber.ToString (), 0);
+			ReadStars ();
 		} else if (GameModeUtils2.PuzzleTypeJS == 3) {
 			if (levelNumber < 23)
 				levelNumber += 22;
-			starsCount = PlayerPrefs.GetInt (levelNumber.ToString (), 0);
+			ReadStars ();
 		}
 		// When the remapped number is 23, no star or lock object is touched, so they keep their
 		// scene state.
@@ -56,6 +63,16 @@
 			star4GameObject.SetActive (true);
 			star5GameObject.SetActive (true);
 			lockGameObject.SetActive (false);
+			// An unplayed entry shows only the lock when the option is on.
+			if (lockWhenUnplayed && !hasRecord) {
+				star1GameObject.SetActive (false);
+				star2GameObject.SetActive (false);
+				star3GameObject.SetActive (false);
+				star4GameObject.SetActive (false);
+				star5GameObject.SetActive (false);
+				lockGameObject.SetActive (true);
+				return;
+			}
 			// Stars are hidden from the fifth downward. A count above 5 or below 0 matches no case
 			// and leaves all five shown.
 			if (starsCount == 4) {
@@ -82,6 +99,14 @@
 		}
 	}
 
+	// Reads the stored count for the current levelNumber and notes whether a record exists.
+	private void ReadStars ()
+	{
+		string key = levelNumber.ToString ();
+		hasRecord = PlayerPrefs.HasKey (key);
+		starsCount = PlayerPrefs.GetInt (key, 0);
+	}
+
 	public virtual void Main ()
 	{
 	}
